The update check in the main window's view model is hard to follow. It threads two nullable locals through a try/catch and relies on an empty-string parse throwing to signal a failed request. Reading the release reply is mixed in with choosing which message to show. The "look up a resource string and format it" step is also repeated in the update and root-certificate messages. Reading the reply should stand on its own and say plainly when there is no usable release. Messages should be built one way throughout. What users see must not change.

Today `CheckUpdateAsync` fetches the latest-release JSON and declares `Version? latest = null` and `string? page = null` up front. It then parses inside a try/catch that swallows every exception. Afterwards it works out from those two locals which of three messages to show. Reading the reply and deciding what to tell the user are folded into one method, joined only by two mutable variables.

The oddest part is how a failed request is handled. `HttpClientHelper.GetStringContentAsync` gives null on failure, and the code turns that into `JsonDocument.Parse(json ?? "")`. That throws on the empty string, and the catch leaves `latest` null. The comment has to explain this because the code does not say it. Failure is signalled by an exception the code sets off on purpose, not by a plain check.

The second awkwardness repeats across the file. `string.Format(ResourceHelper.GetString(...), ...)` appears three times: for "Update.Latest", "Update.NewVersion" and "RootCertificate.Failed". Bare `ResourceHelper.GetString(...)` appears twice more for the arguments to `MessageBox.ShowAsync`. Each message site repeats the same two-step lookup.

I plan to pull the reply reading into a private static method that takes the raw `json` string and returns a nullable tuple `(Version Latest, string Page)?`. It returns null when the reply is null or empty, when parsing or the tag conversion throws, or when `html_url` reads as null. That keeps every failure case of the current code in one place and gives it one meaning. `CheckUpdateAsync` then shrinks to fetching, reading the assembly version and branching. The branch reads `if (ReadRelease(json) is not { } release)`. On a nullable value type the `{ }` pattern matches only a non-null value, and it binds `release` as the underlying tuple. So the `else if` branches can use `release.Latest` and `release.Page` with no null-forgiving operators.

I weighed keeping the two locals and using `out` parameters, as a Try-style method would. But the two values are only meaningful together. The current check `latest is null || page is null` already treats "one without the other" as failure. A single nullable tuple states that directly, and the call site stays one expression. A small record type would also work, but it adds a type for one private use. The tuple with named elements reads as well.

Inside the new method, a null or empty reply returns null before any parsing. The null case is what `json ?? ""` was covering. The empty-string case also threw before and landed in the catch, so the result is the same. Everything else keeps the exact calls it had: `JsonDocument.Parse`, `GetProperty("tag_name")`, `GetString()!.TrimStart('v')`, `Version.Parse` and `GetProperty("html_url").GetString()`. Those can still throw a missing-property exception, a format error, or a null reference when `tag_name` is JSON null. All of them still go to a catch that returns null. When the tag parses but the page is null, the method returns null too, which matches the old `page is null` arm. The return `page is null ? null : (latest, page)` relies on the conditional being target-typed to the nullable tuple return type, and the project's language version supports that.

For the messages I plan a private static helper that takes a resource key and a `params object?[]` of arguments. With no arguments it returns `ResourceHelper.GetString(key)` as is. With arguments it passes the looked-up string to `string.Format`. The zero-argument branch matters. "Update.Failed", "RootCertificate.Installed" and "RootCertificate.Uninstalled" are never formatted today. Running them through `string.Format` would throw if a translation ever had a literal brace. So those texts must bypass formatting exactly as they do now. With one or more arguments, `string.Format(format, args)` gives the same text as the single-argument overload the code calls now.

`SetRootCertificateAsync` keeps its structure. `error is null` still picks the installed or uninstalled key, and otherwise "RootCertificate.Failed" is filled with `error`. Only the two lookups go through the helper. `error` binds to the params array as a single element, so it still fills `{0}`.

A few comments need mending. The line that says a failed request "parses as \"\" and throws, leaving latest null" stops being true, so it now says the reader reports a null reply as no release. The note about the `v` prefix moves with the parsing into the new method. The half about a rejected tag "ending up in the catch" now lives in that method's own catch comment. The comments about component-wise comparison, `current.ToString(3)` and what the failure message covers still hold where they stand.

Two examples show the behaviour is the same. Take a reply with tag "v2.1.0" and a page URL, with an assembly version of 2.0.5.0. Before, `latest` becomes 2.1.0, `page` is set, `latest <= current` is false, and the user gets the "Update.NewVersion" prompt with 2.1.0 and the page opening on confirmation. After, the reader returns (2.1.0, page), `release.Latest <= current` is false, and the same prompt and `CommonHelper.OpenUrl(release.Page)` follow. Now take a tag of "latest". `TrimStart('v')` leaves it unchanged, `Version.Parse` throws, and before `latest` stays null and "Update.Failed" shows. After, the reader's catch returns null and the `is not { } release` arm shows "Update.Failed". A null reply from a failed request also shows "Update.Failed" both ways.

Nothing outside these members changes. `Project`, the command names that the bindings use, `OnShutdownAsync` and the constructor are untouched. The app builds this view model through the service container, the about dialog reads `MainWindowViewModel.Project`, and the main window awaits `OnShutdownAsync`. All of these keep working. The new methods are private, so nothing else can depend on them.

A test of the reader should cover a null reply and an empty one. It should cover a tag without the `v`, a tag that does not parse, a missing `tag_name`, a JSON-null `tag_name`, a missing `html_url`, and a JSON-null `html_url`. It should check that only the well-formed case gives a value, with the expected `Version`. For the text helper, a key with no arguments should come back unformatted even if its text holds a brace, and a key with one argument should be filled.

@@ -71,32 +71,42 @@
     [RelayCommand]
     private static async Task CheckUpdateAsync()
     {
-        // A failed request gives null, which parses as "" and throws, leaving latest null.
+        // A failed request gives null, which ReadRelease reports as no release.
         var json = await HttpClientHelper.GetStringContentAsync("https://api.github.com/repos/dortalio/XboxDownload/releases/latest");
-        Version? latest = null;
-        string? page = null;
-        try
-        {
-            using var document = JsonDocument.Parse(json ?? "");
-            // A tag such as "v2.1.0" loses its leading v and parses as 2.1.0; a tag that
-            // Version.Parse rejects ends up in the catch.
-            latest = Version.Parse(document.RootElement.GetProperty("tag_name").GetString()!.TrimStart('v'));
-            page = document.RootElement.GetProperty("html_url").GetString();
-        }
-        catch (Exception)
-        {
-            // Handled below: no version read.
-        }
         // Versions compare component by component; for example, 2.1.0 is newer than 2.0.5.0.
         // current.ToString(3) shows three parts.
         var current = typeof(App).Assembly.GetName().Version!;
         // The failure message covers a failed request, an unparsable tag and a missing page URL.
-        if (latest is null || page is null)
-            await MessageBox.ShowAsync(ResourceHelper.GetString("Update.Failed"));
-        else if (latest <= current)
-            await MessageBox.ShowAsync(string.Format(ResourceHelper.GetString("Update.Latest"), current.ToString(3)));
-        else if (await MessageBox.ShowAsync(string.Format(ResourceHelper.GetString("Update.NewVersion"), latest), true))
-            CommonHelper.OpenUrl(page);
+        if (ReadRelease(json) is not { } release)
+            await MessageBox.ShowAsync(GetText("Update.Failed"));
+        else if (release.Latest <= current)
+            await MessageBox.ShowAsync(GetText("Update.Latest", current.ToString(3)));
+        else if (await MessageBox.ShowAsync(GetText("Update.NewVersion", release.Latest), true))
+            CommonHelper.OpenUrl(release.Page);
+    }
+
+    /// <summary>
+    /// Reads the version and page of a release reply, or gives null when the reply is missing,
+    /// its tag is not a version or it has no page URL.
+    /// </summary>
+    private static (Version Latest, string Page)? ReadRelease(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            // A tag such as "v2.1.0" loses its leading v and parses as 2.1.0.
+            var latest = Version.Parse(root.GetProperty("tag_name").GetString()!.TrimStart('v'));
+            var page = root.GetProperty("html_url").GetString();
+            return page is null ? null : (latest, page);
+        }
+        catch (Exception)
+        {
+            // An unreadable reply or a tag that Version.Parse rejects counts as no release.
+            return null;
+        }
     }
 
     [RelayCommand]
@@ -114,7 +124,16 @@
         var error = await CertificateHelper.SetTrustedAsync(install);
         var key = install ? "RootCertificate.Installed" : "RootCertificate.Uninstalled";
         await MessageBox.ShowAsync(error is null
+            ? GetText(key)
+            : GetText("RootCertificate.Failed", error));
+    }
+
+    /// <summary>
+    /// Looks up a resource string and, when arguments are given, fills them into it;
+    /// without arguments the text is returned unformatted.
+    /// </summary>
+    private static string GetText(string key, params object?[] args) =>
+        args.Length == 0
             ? ResourceHelper.GetString(key)
-            : string.Format(ResourceHelper.GetString("RootCertificate.Failed"), error));
-    }
+            : string.Format(ResourceHelper.GetString(key), args);
 }
